A file record saved inside an open transaction cannot be read back reliably as an ECCPLIKI before commit, because the only lookup returning that record ignores the provider's transaction. Let callers holding a provider fetch the record on its own connection and transaction, leaving the existing static lookup as it is.

The class has one way to get a stored file as an ECCPLIKI: the static LoadFile taking a Guid. It builds its command on FirebirdDBManager.Connection and passes no transaction. The header comment says that instance methods share one connection and attach the current Transaction, so this lookup is the odd one out. Code that has set Transaction on a provider, and wants the content together with Lokalizacja and Komputer, has to step outside its own unit of work to get them.

I add an instance method, LoadRecord, that reads through Connection and Transaction. The select and the reading of the row move into a private static ReadRecord that receives both as arguments, so there is still a single query. The static LoadFile becomes a call to it with FirebirdDBManager.Connection and null. Making LoadFile itself an instance method would break callers that use it through the type, and an instance method with the same name and the same Guid parameter cannot coexist with it, hence the separate name. Letting callers hand a transaction to the static method would also work, but the provider already holds one, and asking for it again invites a mismatch.

Take an id X inserted under a transaction T that is not yet committed. Today LoadFile(X) sends its select without T. If FirebirdDBManager.Connection is a different connection from the provider's, the new row is not visible to it; if it is the same one, the Firebird client probably rejects a command that lacks the pending transaction. With the change, LoadRecord(X) on a provider whose Transaction is T runs the same select under T and finds the row. For an id committed earlier, LoadFile gives what it gives now, since a null transaction amounts to the constructor call without one.

When Transaction is not set, LoadRecord passes null and simply reads on the provider's connection. I leave IDbFileProvider alone, because other implementations may exist, so callers need the concrete type for now. The header comment should mention the new method. A test should save a file under an open transaction, check that LoadRecord returns its bytes and path before commit, and check that LoadFile still finds a committed row.

@@ -3,7 +3,8 @@
  * name and original path, and writes them back to disk or returns them as ECCPLIKI records.
  * Instance methods share one connection and attach the current Transaction property to every
  * command, so they join that transaction when it is set. The static LoadFile instead reads through
- * FirebirdDBManager.Connection and takes no transaction from an instance.
+ * FirebirdDBManager.Connection and takes no transaction from an instance; LoadRecord returns the
+ * same record through the instance's own connection and transaction.
  */
 using System;
 using System.Data;
@@ -151,8 +152,23 @@
 
         public static ECCPLIKI LoadFile(Guid guid)
         {
+            return ReadRecord(guid, FirebirdDBManager.Connection, null);
+        }
+
+        /// <summary>
+        /// Odczytuje rekord pliku w ramach połączenia i transakcji tego obiektu.
+        /// </summary>
+        public ECCPLIKI LoadRecord(Guid guid)
+        {
+            // Sees rows saved under the current Transaction even before it is committed.
+            return ReadRecord(guid, Connection, Transaction);
+        }
+
+        private static ECCPLIKI ReadRecord(Guid guid, FbConnection connection, FbTransaction transaction)
+        {
             FbCommand fbCommand = new FbCommand(String.Format("select plik, lokalizacja, komputer from ecc$pliki where id=CHAR_TO_UUID('{0}')", guid.ToString("D")),
-                FirebirdDBManager.Connection);
+                connection,
+                transaction);
 
             using (FbDataReader reader = fbCommand.ExecuteReader())
             {
